When several checked gifts are added to or removed from a promotion at once, the page says everything worked even if some gifts were refused. Adding shows the plain success message even when not one gift went in, and a bulk removal that only partly works counts as success. An administrator can leave with the wrong gifts on a live promotion. The message should report success only when every checked gift was handled. Otherwise it should show as a failure and say how many of the checked gifts succeeded, and attached gifts that could not be removed should stay checked after the list refreshes.

The add handler ends in a two-way choice. If nothing is checked it shows IDS_Message_AddGiftsUnCheck; in every other case it rebinds the attached list and calls ShowMsg with IDS_Message_AddGifts and true. The comment above that branch says as much: the added message shows whatever each add returned. So the outcome of the individual calls never reaches the message, although addedCount is there to answer exactly that question.

The bulk removal has a milder form of the same fault. Its summary states that a partial result counts as success, and its last branch rebinds and shows IDS_Message_DeleteGifts with true. The counters are right; the decision made from them is too coarse. One successful removal out of ten is enough to get the same confirmation as ten out of ten.

Take three checked catalogue gifts of which the second is refused. checkedCount is 3 and addedCount is 2, and the present code shows the added text with the success flag. If all three are refused, addedCount is 0 and the administrator sees precisely the same thing. With the new code the first case shows the added text followed by (2/3) and the second by (0/3), both with the flag set to false. Three out of three still gives the bare text with true.

For removal, suppose the checked gift ids are 4, 7 and 9 and the call for 7 does not return Success. deletedCount ends at 2, the list rebinds, and today the plain deleted message appears as a success. Under the new code 7 goes into failedGiftIds, the list rebinds, the row for 7 is checked again, and the message carries (2/3) as a failure.

The obvious alternative is a dedicated message for each partial or failed outcome. That needs new entries in the PromoteSaleGifts resources for every language the site ships, and a key that is missing there would give an empty message at the very moment the administrator needs one. I prefer to keep the existing texts and append the count. Figures need no translation, and the false flag already tells ShowMsg that this is not a success. The wording for (0/3) is a little blunt, since the text itself presumably speaks of gifts being added, but the zero and the failure flag make it clear enough. Better wording can follow once the resources gain it.

Both handlers need the same rule, so I put it in one place, ShowCheckedResult, which takes the resource key and the two counts. Equal counts mean success and the message is passed on untouched. Anything else is formatted with the count. Keeping the comparison there means adding and removing cannot drift apart in what they call a success. The helper is only called after at least one row is checked, so equal counts never means zero out of zero.

The count alone says that something went wrong but not where. In the catalogue this is already covered, because that grid is not rebound after an add and a refused row keeps its mark. The attached list is different: it does get rebound after a removal, and binding a GridView builds fresh rows whose check boxes start out clear. The refused gifts would then look just like the ones nobody touched. That is why the removal loop has to remember the ids that fail.

I keep ids rather than row indexes. Once 4 is gone from the list, every row after it moves up, so an index from before the rebind may point at another gift, and checking the wrong row would invite the administrator to remove something that was never selected. The id comes from DataKeys both in the loop and in CheckPromoteSaleGifts, parsed in the same invariant way, so the comparison is like with like.

A refused gift may also be missing after the rebind, perhaps because a colleague removed it in the meantime. CheckPromoteSaleGifts walks the rows that exist and looks each one up among the failed ids, so an absent gift is simply passed over. The message still counts it as not removed by this request, which is accurate. When nothing fails, the set of ids is empty and no box is touched.

I leave a removal in which nothing succeeds as it is. The handler has its own error outcome for that, and the summary now says so beside the new rule for partial results. The attached list is likewise still rebound after an add even if every add is refused. That costs two reads, and it is useful: a refusal may well mean that the gift is already attached, and the fresh list would show it.

The order of calls matters in the removal branch. CheckPromoteSaleGifts has to run after BindPromoteSaleGifts, since marks set before the rebind would be thrown away with the old rows. The comments also need attention: the one over the add branch and the summary of the removal handler both describe the old rule as intended, and leaving them would mislead the next reader.

Tests should pin the flag and the text together for adding with all, some and none of the checked gifts accepted, and for removal with all and some accepted. The removal case ought to use a refused gift that is not first in the list, so that its row index changes on the rebind, and assert that exactly that row is checked afterwards. It should also cover a refused id that has vanished from the refreshed list. A fully successful request must still show the message without any count.

@@ -158,8 +158,9 @@
 					}
 				}
 			}
-			// Whenever at least one box was checked, the attached list rebinds and the added
-			// message shows, whatever each add returned.
+			// Whenever at least one box was checked, the attached list rebinds. The message is a
+			// success only if addedCount reaches checkedCount; otherwise it is a failure that
+			// carries both counts, and the rows that failed are still checked in the catalogue.
 			if (checkedCount == 0)
 			{
 				this.ShowMsg((string)HttpContext.GetGlobalResourceObject("PromoteSaleGifts", "IDS_Message_AddGiftsUnCheck"), false, true);
@@ -167,7 +168,7 @@
 			else
 			{
 				this.BindPromoteSaleGifts();
-				this.ShowMsg((string)HttpContext.GetGlobalResourceObject("PromoteSaleGifts", "IDS_Message_AddGifts"), true);
+				this.ShowCheckedResult("IDS_Message_AddGifts", addedCount, checkedCount);
 			}
 		}
 
@@ -198,15 +199,18 @@
 
 		/// <summary>
 		/// Removes the checked gifts one call at a time. checkedCount counts checked rows and
-		/// deletedCount counts successful removals. A partial result counts as success.
+		/// deletedCount counts successful removals. If nothing is removed, the error message
+		/// shows. A partial result shows as a failure with both counts, and the gifts that
+		/// could not be removed are checked again in the refreshed list.
 		/// </summary>
 		private void lbtnDeleteCheck_Click(object sender, EventArgs e)
 		{
 			int activityId = Globals.SafeInt(base.Page.Request.QueryString["activityId"].ToString(), 0);
 			int checkedCount = 0;
 			int deletedCount = 0;
-			// Checked rows of the attached list are removed one call at a time, and any failure is
-			// counted rather than stopping the loop.
+			IList<int> failedGiftIds = new List<int>();
+			// Checked rows of the attached list are removed one call at a time. A failure does not
+			// stop the loop; its gift id is kept, because row indexes change on the rebind.
 			foreach (GridViewRow row in this.grdPromoteSales.Rows)
 			{
 				CheckBox box = (CheckBox)row.FindControl("checkboxCol");
@@ -220,6 +224,10 @@
 					{
 						deletedCount++;
 					}
+					else
+					{
+						failedGiftIds.Add(giftId);
+					}
 				}
 			}
 			if (checkedCount == 0)
@@ -233,7 +241,9 @@
 			else
 			{
 				this.BindPromoteSaleGifts();
-				this.ShowMsg((string)HttpContext.GetGlobalResourceObject("PromoteSaleGifts", "IDS_Message_DeleteGifts"), true);
+				// The rebind clears every box, so the failed gifts are marked after it.
+				this.CheckPromoteSaleGifts(failedGiftIds);
+				this.ShowCheckedResult("IDS_Message_DeleteGifts", deletedCount, checkedCount);
 			}
 		}
 
@@ -248,6 +258,42 @@
 				this.ExternalSkinFileName = base.SkinName;
 			}
 			base.OnInit(e);
+		}
+
+		/// <summary>
+		/// Checks the rows of the attached list whose gift ids are given. Binding the list creates
+		/// new rows with clear boxes, so this must run after BindPromoteSaleGifts. An id that is
+		/// no longer in the list is passed over.
+		/// </summary>
+		private void CheckPromoteSaleGifts(IList<int> giftIds)
+		{
+			foreach (GridViewRow row in this.grdPromoteSales.Rows)
+			{
+				int giftId = int.Parse(this.grdPromoteSales.DataKeys[row.RowIndex].Value.ToString(), CultureInfo.InvariantCulture);
+				if (giftIds.Contains(giftId))
+				{
+					CheckBox box = (CheckBox)row.FindControl("checkboxCol");
+					box.Checked = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the outcome of an action on checked rows. The message is a success only when
+		/// every checked row succeeded. Otherwise it is a failure and the counts follow the text,
+		/// as in "(2/3)" for two successes out of three checked rows.
+		/// </summary>
+		private void ShowCheckedResult(string resourceKey, int succeededCount, int checkedCount)
+		{
+			string message = (string)HttpContext.GetGlobalResourceObject("PromoteSaleGifts", resourceKey);
+			if (succeededCount == checkedCount)
+			{
+				this.ShowMsg(message, true);
+			}
+			else
+			{
+				this.ShowMsg(string.Format(CultureInfo.InvariantCulture, "{0} ({1}/{2})", new object[] { message, succeededCount, checkedCount }), false);
+			}
 		}
 
 		private void pager_IndexChanged(object sender, EventArgs e)
